A remote caller can send any gain to an equalizer band, and the adapter hands the number to the band exactly as it arrived, even when it lies outside the minimum and maximum gain that the band itself publishes. Each band then has to defend itself. A host that creates the adapter should be able to ask for incoming gains to be kept within the band's own limits. Bands that publish no usable limits must still get the requested value. Hosts that do not ask for this must see no difference, and the wire format must stay as it is.

The adapter decodes an incoming SetGainDb call under method id 385. It reads one double from the buffer and passes it straight to the band. Nothing between the read and the call looks at the number, so whatever the remote side sends is what the local band receives.

That is awkward because a band carries its own limits, MinGainDb and MaxGainDb, next to the gain itself. The adapter holds the target band at the moment it holds the requested gain, so it has everything needed to compare the two. Today the whole burden falls on each band implementation, and one that forgets the check applies a gain its own published range says it does not support.

Take a band with limits of -12 and 12. A remote request for 30 currently ends in SetGainDb(30), and a request for -40 ends in SetGainDb(-40). With limiting switched on, the same requests become SetGainDb(12) and SetGainDb(-12). A request for 6 reaches the band as 6 in both cases, because it already fits the range.

I want this to be opt-in. Some bands probably validate for themselves and return a failure for a gain that is out of range, and a remote client may depend on seeing that failure. If the adapter limited every request unconditionally, such a failure would quietly turn into a success at a different gain. So the choice belongs to the host that builds the adapter, and the present one-argument construction has to keep passing the value through untouched.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the one-argument signature in the compiled class, which matters to assemblies built earlier or to anything that creates adapters by reflection. With an overload, the old constructor stays and simply delegates with limiting off. The setting goes into a readonly field beside the remoting context, so it cannot change while calls are being served.

Rejecting an out-of-range gain is the obvious alternative. The only refusal the adapter makes on its own behalf in this method is the exception for an unknown method id, and the comment there says the result callback is never called in that case. Copying that pattern for an ordinary, slightly too large gain seems harsh for what is usually a slider overshoot. Moving to the nearest supported value fits the meaning of a limit better, and a band that wants to refuse can still do so when the host leaves the option off.

The limits need some care when they are not meaningful. If both are zero, the band has most likely just not filled them in, and treating that as a real range would force every request to 0. For such a band a request for 6 must still arrive as 6. A single zero is different: limits of -12 and 0 describe a band that can only cut, so a request for 3 should become 0. Only the case where both are zero counts as no range.

The limits could also be inverted, or one of them could be NaN. I test that the minimum is less than or equal to the maximum and negate the whole comparison, because any comparison with NaN is false and both problems then take the same exit with the gain unchanged. A NaN in the request itself is neither below the minimum nor above the maximum, so it passes through as well. I leave that to the band, since there is no nearest valid value to pick. Infinite requests need no special case: positive infinity becomes the maximum and negative infinity the minimum.

The position in the buffer has to move exactly as it does now. The double is therefore read first, with the same call, and limiting only happens on the decoded value afterwards. The limits are read from the band on every call and not remembered, so a band whose range changes is judged by its current range. Neither the method id nor the argument encoding is touched.

One consequence deserves a comment in the code. The method returns no value, so a caller whose gain was limited is not told about it in the reply. It sees the band's own outcome for the gain that was actually applied. Adding the applied value to the reply would change the protocol, so I document the behaviour on the new constructor and do not try to signal it.

Tests should use a fake band that records the gain it receives. With the one-argument constructor, 30 against limits of -12 and 12 must arrive as 30. With limiting on, 30, -40 and 6 must arrive as 12, -12 and 6, and the exact boundaries 12 and -12 must come through unchanged. Further cases should cover both limits at zero, the cut-only range, inverted limits and a NaN request. One check that the buffer position advances equally with the option on and off would guard the decoding.

@@ -2,15 +2,37 @@
 /// Translates equalizer bands to and from the broker's wire format. Incoming property updates go
 /// through a proxy identified by an object id. Outgoing band values are written as a tag-value
 /// stream. Incoming method calls are decoded from a byte buffer and routed to a local band. Every
-/// proxy this adapter creates shares the remoting context passed in at construction.
+/// proxy this adapter creates shares the remoting context passed in at construction. If asked to at
+/// construction, the adapter also keeps the gain of an incoming call within the band's own limits.
 /// </summary>
 public class Eldelin_Broker_Api_EqualizerBand_Adapter : Zalsabex.Broker.Remoting.ITypeAdapter
 {
     private readonly Zalsabex.Broker.Remoting.IRemotingContext _cx;
+    private readonly bool _limitGain;
 
+    /// <summary>
+    /// Creates an adapter that passes incoming gains to the band exactly as they were received.
+    /// </summary>
     public Eldelin_Broker_Api_EqualizerBand_Adapter(Zalsabex.Broker.Remoting.IRemotingContext cx)
+        : this(cx, false)
+	{
+    }
+
+    /// <summary>
+    /// Creates an adapter that can keep incoming gains within the limits of the target band.
+    /// </summary>
+    /// <param name="cx">The remoting context shared by every proxy this adapter creates.</param>
+    /// <param name="limitGain">
+    /// True to move an incoming gain outside MinGainDb..MaxGainDb to the nearest limit before the
+    /// band sees it. The remote caller is not told that its gain was limited. False to pass every
+    /// gain on unchanged.
+    /// </param>
+    public Eldelin_Broker_Api_EqualizerBand_Adapter(
+        Zalsabex.Broker.Remoting.IRemotingContext cx,
+        bool limitGain)
 	{
         _cx = cx;
+        _limitGain = limitGain;
     }
 
     public object Create(long oid)
@@ -74,6 +96,10 @@
 	{
     }
 
+    /// <summary>
+    /// Decodes one incoming method call and routes it to the given band. The arguments are always
+    /// read in full before gain limiting, so pos advances the same way with or without it.
+    /// </summary>
     public void Call(
         object obj,
         int methodid,
@@ -86,6 +112,11 @@
 		{
         case 385: // SetGainDb
 			var db = Zalsabex.Broker.Remoting.RemotingUtils.ReadDouble(r, ref pos);
+            if (_limitGain)
+			{
+                db = LimitGain(o, db);
+            }
+
             // SetGainDb returns no value, so success replies with the shared empty byte array, and
             // a failure is passed on wrapped as a byte[] result.
             o.SetGainDb(db, (Base.Result result) => {
@@ -104,4 +135,40 @@
             throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
         }
     }
+
+    /// <summary>
+    /// Returns the gain closest to db that the band supports, or db itself if the band publishes no
+    /// usable limits. The limits are read on every call, so a changed range takes effect at once.
+    /// </summary>
+    private static double LimitGain(Zalsabex.Broker.Api.EqualizerBand band, double db)
+	{
+        double min = band.MinGainDb;
+        double max = band.MaxGainDb;
+
+        // Both limits at zero means that no range was filled in. A single zero is a real limit,
+        // for example -12..0 for a band that can only cut.
+        if (min == 0 && max == 0)
+		{
+            return db;
+        }
+
+        // Negated so that a NaN limit is treated like an inverted range.
+        if (!(min <= max))
+		{
+            return db;
+        }
+
+        if (db < min)
+		{
+            return min;
+        }
+
+        if (db > max)
+		{
+            return max;
+        }
+
+        // A NaN gain also ends up here and is left for the band to judge.
+        return db;
+    }
 }
